In U mode, saving a periodicity writes whatever is on the form, with no regard for what happened to the record since it was opened. If the next execution date has moved on meanwhile, the save silently puts the old one back. A key typed over the opened one sends the update to a different key.

An update should reach only the record that was opened. If its stored values have changed since, nothing is saved, the user sees the current values, and saving again replaces them. A changed key, a vanished record or one never read should be refused with a message. Inserts stay as they are.

In U mode the accept handler goes straight to prcPeriodo.Modificar with the contents of the text boxes and the drop-down, then redirects. Nothing between the mode test and that call asks whether the record still looks the way it did when the form was filled. The form behaves as if it were the only writer of the row.

That assumption is weak for this particular record. It holds a frequency, a time unit and a next execution date-time, and some process probably moves that date forward each time the periodic work runs. A user who opens the form to correct the frequency also carries a copy of the date, and on saving hands it back. The schedule goes backwards, and the work probably runs again for a period that is already done.

The second half of the same problem is the key. Modificar receives txtLlave.Text, which the user can edit, and takes only that one key, so it has no way to know that the user opened something else. Typing another key therefore aims the update at that other key, with values copied from the opened record. It cannot be a rename, because the old key is never passed.

Take a record PERD1 opened with frequency 5 and next execution 10 March 2024 08:00. While the form is open the stored date becomes 11 March 08:00, and the user changes the frequency to 6. Today the handler calls Modificar with PERD1, 6 and 10 March, and redirects as if all were well. With the check in front, the remembered text 2024-03-10 08:00:00.000 is compared with 2024-03-11 08:00:00.000, they differ, and the call is never reached. The message says the record changed, gives the current Fecha Ejecucion, and invites the user to save again.

For the second case, the user opens PERD1 and types PERD2. Today Modificar is called with PERD2. Afterwards the handler refuses and names PERD1 as the open key. I compare ignoring case, because txtLlave_TextChanged upper-cases the text whenever it changes, and a stored lower-case key should not become impossible to save through that conversion alone.

To compare anything I need to remember what was read. CargarDatos already has the row in hand when it fills the fields, so that is where I take the four values. I also forget any earlier reading at the start of that method, so a load that fails cannot leave the values of a previous one behind as if they were valid.

Those values have to survive the postback. Comparing against the visible boxes is no use, since they hold what the user typed. View state would work, but it can be switched off for a page or a control, and then every update would be refused for want of a reading. Control state is meant for data a control cannot work without and does not depend on that switch. It needs a registration during Init, which fits beside the creation of Motor, and a pair of overrides that keep whatever the base class stores.

The remembered form is an array of strings written with the invariant culture. The page state handles string arrays directly, and a fixed format means the comparison does not depend on the culture of the request. The date keeps milliseconds, whereas the text box is filled with the short date and time. Comparing against the box text would miss a move of a few seconds, or raise a false alarm when the stored date carries seconds that the box never shows.

I considered merging instead: keep the stored value for any field the user did not touch, and write the rest. It sounds friendly, but a new frequency combined with a date the user never saw is a decision about the schedule, and the form should not make it quietly. I prefer to stop, show the current values of the fields that moved, and let the user decide. What they typed stays in the boxes.

Stopping must not become a dead end. When a difference is found, the fresh values replace the remembered ones before the exception is thrown, so the next save is compared with what the user has just been told. If nothing else has moved, that save goes through and overwrites knowingly; if the record moved once more, the user is told again. For the message I print the date with seconds, so that a small shift is still recognisable, and I show the unit by its text in the list, falling back to the stored value when the list does not contain it.

There are two cases with nothing to compare. If the form never read its record, no values are remembered and the update is refused; today it would attempt the update with whatever was typed. If the record has been deleted since, the new read gives a count other than one and the message includes it, for example Registros leidos=0. One consequence to accept is that a row whose columns cannot all be read also counts as never read. Those columns are probably mandatory, but that is worth checking against the table.

The refusals are ApplicationException, the type this handler already throws for a missing Modo, so they should follow the same route into lblMensajes. The check sits only in the U branch. The insert branch has no opened record and keeps calling Insertar exactly as it does. Modificar also keeps its arguments, and the public signature of CargarDatos does not move. The tests resolve this control by its virtual path and full type name, so both must stay as they are.

A small gap remains between reading the record again and calling Modificar, during which another writer could still slip in. Closing it would need the condition inside the update itself, which belongs to the data layer behind PeriodicidadPrc. What this form can remove is the long window, the minutes it may stay open on someone's screen, and that is where nearly all of the risk lies. The cost is one extra read per update.

Tests should pin down that an untouched record is updated once and redirects; that a moved date blocks the first save, names the new date and lets the second save through; and that a second move blocks again. They should also cover a different key, the same key in another case, a record deleted after opening, and a form opened with an unknown key. One run with view state disabled would prove that the remembered values really travel in control state, and an insert should show that its branch never asks for a previous reading.

@@ -2,7 +2,9 @@
  * Edit form for one periodicity record: key, frequency, time unit and next execution date-time.
  * Load checks the anti-forgery token on postbacks and reads Modo; in U mode on the first request
  * it copies Llave from the query into hdLlave and fills the fields from PeriodicidadBD. Aceptar
- * validates the inputs, then inserts (I) or updates (U) through PeriodicidadPrc, and Eliminar
+ * validates the inputs, then inserts (I) or updates (U) through PeriodicidadPrc. An update is
+ * refused when the typed key is not the opened one, or when the stored record no longer matches
+ * what the form read; in the latter case saving again replaces the newer values. Eliminar
  * deletes the key held in hdLlave. Successful saves and deletes end with RedireccionDesdeCRUD;
  * failures show in lblMensajes.
  */
@@ -26,6 +28,16 @@
         Motor Motor;
         string sModo;
 
+        // Positions of the values kept in registroLeido.
+        private const int POS_LLAVE = 0;
+        private const int POS_FRECUENCIA = 1;
+        private const int POS_UNIDAD = 2;
+        private const int POS_FECHA = 3;
+
+        // Stored values of the opened record as the form last read them; null when no record was
+        // read. It travels in the control state, so it does not depend on EnableViewState.
+        private string[] registroLeido;
+
         protected System.Web.UI.WebControls.HiddenField hdLlave;
         protected System.Web.UI.WebControls.TextBox txtLlave;
         protected System.Web.UI.WebControls.TextBox txtFrecuencia;
@@ -66,6 +78,9 @@
             // Motor is built from the session Certificado before Load and is used by every data
             // call in this control.
             Motor = new Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]);
+
+            // Needed for SaveControlState and LoadControlState to be called on this control.
+            this.Page.RegisterRequiresControlState(this);
         }
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
@@ -110,6 +125,9 @@
                         }
                         else if (sModo == "U")
                         {
+                            // Throws when the opened record is not the one to be saved or has
+                            // changed since it was read.
+                            ComprobarRegistroLeido();
                             prcPeriodo.Modificar(txtLlave.Text, decimal.Parse(txtFrecuencia.Text), System.Convert.ToString(ddlUnidadTiempo.SelectedItem.Value), Fecha.ParseFechaHora(txtFechaHoraEjecucion.Text));
                             RedireccionDesdeCRUD();
                         }
@@ -131,6 +149,8 @@
             try
             {
                 lblMensajes.Text = "";
+                // A failed load must not leave the values of an earlier one as valid.
+                registroLeido = null;
 
                 using (PeriodicidadBD bdPeriodo = new PeriodicidadBD(Motor))
                 {
@@ -152,6 +172,9 @@
                         // {0:g} writes the short date and short time of the current culture.
                         string fecha = string.Format("{0:g}", rowPeriodicidad.FechaEjecucion);
                         txtFechaHoraEjecucion.Text = fecha;
+
+                        // Aceptar compares these values with the stored ones before updating.
+                        registroLeido = ValoresRegistro(rowPeriodicidad);
                     }
                     else
                         lblMensajes.Text = "No se puede editar. Registros leidos=" + Dt.Rows.Count.ToString();
@@ -165,6 +188,101 @@
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "AlertaSuscripcionUC");
             }
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), registroLeido);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair estado = savedState as Pair;
+
+            if (estado == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(estado.First);
+            registroLeido = (string[])estado.Second;
+        }
+
+        /// <summary>
+        /// Values of a record as text that does not depend on the culture of the request.
+        /// The date keeps its milliseconds, which the text box does not show.
+        /// </summary>
+        private string[] ValoresRegistro(PeriodicidadDs.Periodicidad_THRow rowPeriodicidad)
+        {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string[] valores = new string[4];
+
+            valores[POS_LLAVE] = string.Format(cultura, "{0}", rowPeriodicidad.Llave);
+            valores[POS_FRECUENCIA] = string.Format(cultura, "{0}", rowPeriodicidad.Frecuencia);
+            valores[POS_UNIDAD] = string.Format(cultura, "{0}", rowPeriodicidad.UnidadTiempo);
+            valores[POS_FECHA] = string.Format(cultura, "{0:yyyy-MM-dd HH:mm:ss.fff}", rowPeriodicidad.FechaEjecucion);
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException unless the form still refers to the record it opened
+        /// and that record is stored exactly as it was read.
+        /// </summary>
+        private void ComprobarRegistroLeido()
+        {
+            if (registroLeido == null) throw new System.ApplicationException("No se puede modificar, el registro no fue leido al abrirlo");
+
+            // Case is ignored because txtLlave_TextChanged upper-cases the typed key.
+            if (!txtLlave.Text.Equals(registroLeido[POS_LLAVE], StringComparison.OrdinalIgnoreCase))
+                throw new System.ApplicationException("La Llave de un registro existente NO se puede cambiar. Llave abierta=" + HttpUtility.HtmlEncode(registroLeido[POS_LLAVE]));
+
+            using (PeriodicidadBD bdPeriodo = new PeriodicidadBD(Motor))
+            {
+                bdPeriodo.CargarDatos(registroLeido[POS_LLAVE]);
+
+                PeriodicidadDs.Periodicidad_THDataTable Dt = (PeriodicidadDs.Periodicidad_THDataTable)bdPeriodo.Periodicidad;
+
+                if (Dt.Rows.Count != 1) throw new System.ApplicationException("El registro abierto ya no esta disponible. Registros leidos=" + Dt.Rows.Count.ToString());
+
+                PeriodicidadDs.Periodicidad_THRow rowActual = (PeriodicidadDs.Periodicidad_THRow)Dt.Rows[0];
+                string[] registroActual = ValoresRegistro(rowActual);
+                string cambios = DescribirCambios(registroActual, rowActual);
+
+                if (cambios != "")
+                {
+                    // The user is told the current values now, so the next save is compared
+                    // with them and can replace them.
+                    registroLeido = registroActual;
+                    throw new System.ApplicationException("El registro cambio despues de abrirlo y NO se guardo. Valores actuales: " + cambios + ". Guarde otra vez para reemplazarlos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current value of each field that differs from registroLeido, or an empty text when
+        /// none does.
+        /// </summary>
+        private string DescribirCambios(string[] registroActual, PeriodicidadDs.Periodicidad_THRow rowActual)
+        {
+            List<string> cambios = new List<string>();
+
+            if (registroActual[POS_FRECUENCIA] != registroLeido[POS_FRECUENCIA])
+                cambios.Add("Frecuencia=" + rowActual.Frecuencia.ToString());
+
+            if (registroActual[POS_UNIDAD] != registroLeido[POS_UNIDAD])
+            {
+                // The text of the list is shown; a unit that is not in it is shown as stored.
+                ListItem unidad = ddlUnidadTiempo.Items.FindByValue(registroActual[POS_UNIDAD]);
+                cambios.Add("Unidad de Tiempo=" + HttpUtility.HtmlEncode(unidad == null ? registroActual[POS_UNIDAD] : unidad.Text));
+            }
+
+            // {0:G} includes the seconds, so a small shift can be recognised.
+            if (registroActual[POS_FECHA] != registroLeido[POS_FECHA])
+                cambios.Add("Fecha Ejecucion=" + string.Format("{0:G}", rowActual.FechaEjecucion));
+
+            return string.Join(", ", cambios.ToArray());
         }
 
         protected void txtLlave_TextChanged(object sender, EventArgs e)
